Company parameters in ParametroDinamico can be read today, and a missing one is created with a default the first time it is read. There is no way to change a parameter's value through this class afterwards. Once a row exists, every later read returns the stored value whatever default the caller passes. Callers that need to switch a setting, and test setup that needs a known value, have to write their own SQL. That SQL bypasses the lock the read relies on. We need a thread-safe way to set a company parameter's value that also creates the parameter when it does not exist yet.

The class has one operation on ParametroDinamico, buscaParametroDinamicoThreadSafe. Under the static lock trava, it selects Valor by Nome and CodEmp. If the select gives anything, including DBNull, it returns that value as a string. Otherwise it inserts a row with Grupo, Descricao and padrao as Valor, and returns padrao. The class offers reading and first-time creation only. Once the row exists, padrao has no effect: the read returns whatever is stored.

Changing the stored value therefore means writing an update by hand somewhere else. That write would not take trava. Suppose a read and a hand-written "insert if missing" run at the same time for the same Nome and CodEmp. Both could find the row absent, and two rows would result. The existing lock exists to stop exactly that within the process, so the write needs to live here, next to the read, and use the same lock.

The new public method takes the same arguments as the read, with the value to store in place of padrao. Under trava, it opens a connection with ConexaoThread().Nova() just as the read does. It runs an update of Valor filtered by Nome and CodEmp. If ExecuteNonQuery reports at least one row, it is done. If no row matched, it inserts the parameter with the given Grupo, Descricao and value. The result matches the read's own default path. I give it a void return: the caller already holds the value it wrote. Grupo and Descricao of an existing row stay as they are. They describe the parameter, not its value, and the read never changes them either.

Both the read and the new write insert the same row shape, so I move the insert into one private static helper. It takes the open connection and the five values. The read calls it with padrao, and the write calls it with the new value. The read behaves exactly as before: same SQL, same parameters, same connection, still inside the lock, still followed by the comment and return padrao. Copying the nine-line insert block instead would leave two places to keep in step if the table gains a column.

I prefer update-then-insert over select-then-update-or-insert. It uses one round trip in the common case, where the parameter already exists, and it is safe because the whole sequence sits under trava. A MERGE statement would also work. But it is less readable than the two plain statements the class already uses, and it would not remove the need for the lock against the read's own insert. One assumption: ExecuteNonQuery returning the affected row count needs NOCOUNT to be off on these connections, which is probably the default for ConexaoThread.

Example: the table has Nome "X", CodEmp 1, Valor "N". Today, buscaParametroDinamicoThreadSafe("X", 1, g, d, "S") returns "N", and nothing can turn it into "S". With the new method, writing "S" for "X" and 1 runs the update, which affects one row, so no insert follows. The same read then returns "S", still ignoring its padrao. For Nome "Y" with CodEmp 1 and no row, the update affects zero rows. The insert then creates Y with the given Grupo, Descricao and value, and a later read returns that value instead of inserting its own default.

Edge cases follow the existing code. A stored NULL Valor is a matching row, so the update overwrites it rather than inserting a duplicate; this matches the read, which treats DBNull as existing. A null value argument fails at execution, as a null padrao already does in the read's insert, because AddWithValue with null sends no value. The lock is per process, like the read's, so separate processes can still race. The header comment and the lock's summary need updating to describe the write and the lock it now shares.

A test should pin down four things. Writing to a missing parameter creates exactly one row with the given value, Grupo and Descricao. Writing to an existing parameter changes only Valor and leaves one row. A read after a write returns the written value regardless of its padrao. Concurrent reads and writes on the same missing Nome and CodEmp never leave two rows. The test setup helper that already creates a BuscaParametroDinamicoThreadSafe is probably the natural place to exercise this.

@@ -1,8 +1,8 @@
 /*
  * Reads single values from the database, with a new connection for each call. One method fetches
- * one column or expression of a row looked up by Codigo. The other fetches a company parameter
+ * one column or expression of a row looked up by Codigo. Another fetches a company parameter
  * from ParametroDinamico and creates it with a default the first time it is read. Both return
- * strings.
+ * strings. A third writes a company parameter, updating its Valor or creating it when missing.
  */
 using System.Data.SqlClient;
 
@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// The field is static, so every instance in the process shares this one lock.
+        /// Both reading and writing a parameter take it, so a write cannot race the insert of a
+        /// missing parameter done by a read.
         /// </summary>
         private static readonly object trava = new object();
 
@@ -55,20 +57,49 @@
                             return valor.ToString();
                     }
 
-                    using (SqlCommand cmd = new SqlCommand("insert into ParametroDinamico (Nome, CodEmp, Grupo, Descricao, Valor) values (@Nome, @CodEmp, @Grupo, @Descricao, @Valor)", con))
-                    {
-                        cmd.Parameters.AddWithValue("@Nome", nome);
-                        cmd.Parameters.AddWithValue("@CodEmp", codEmp);
-                        cmd.Parameters.AddWithValue("@Grupo", grupo);
-                        cmd.Parameters.AddWithValue("@Descricao", descricao);
-                        cmd.Parameters.AddWithValue("@Valor", padrao);
-                        cmd.ExecuteNonQuery();
-                    }
+                    insereParametro(con, nome, codEmp, grupo, descricao, padrao);
                     // The caller gets padrao, which is the same value any later call will read
                     // back.
                     return padrao;
                 }
             }
         }
+
+        // Grava o valor do parâmetro da empresa; se não existe, cadastra com o valor informado.
+        public void gravaParametroDinamicoThreadSafe(string nome, int codEmp, string grupo, string descricao, string valor)
+        {
+            // Same lock as the read, so a read that finds the parameter missing cannot insert a
+            // second row alongside the one written here.
+            lock (trava)
+            {
+                using (SqlConnection con = new ConexaoThread().Nova())
+                {
+                    using (SqlCommand cmd = new SqlCommand("update ParametroDinamico set Valor = @Valor where Nome = @Nome and CodEmp = @CodEmp", con))
+                    {
+                        cmd.Parameters.AddWithValue("@Nome", nome);
+                        cmd.Parameters.AddWithValue("@CodEmp", codEmp);
+                        cmd.Parameters.AddWithValue("@Valor", valor);
+                        // Grupo and Descricao of an existing parameter stay as they are.
+                        if (cmd.ExecuteNonQuery() > 0)
+                            return;
+                    }
+                    insereParametro(con, nome, codEmp, grupo, descricao, valor);
+                }
+            }
+        }
+
+        // Cadastra o parâmetro na conexão de quem chama, que já segura a trava.
+        private static void insereParametro(SqlConnection con, string nome, int codEmp, string grupo, string descricao, string valor)
+        {
+            using (SqlCommand cmd = new SqlCommand("insert into ParametroDinamico (Nome, CodEmp, Grupo, Descricao, Valor) values (@Nome, @CodEmp, @Grupo, @Descricao, @Valor)", con))
+            {
+                cmd.Parameters.AddWithValue("@Nome", nome);
+                cmd.Parameters.AddWithValue("@CodEmp", codEmp);
+                cmd.Parameters.AddWithValue("@Grupo", grupo);
+                cmd.Parameters.AddWithValue("@Descricao", descricao);
+                cmd.Parameters.AddWithValue("@Valor", valor);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
